A host can only get the Restore/Close menu by supplying its own: the ready-made menu cannot be reached from outside the manager. The supplied route is fragile too. Setting the menu again with the same items makes one click act several times, replaced items keep acting on the property form, and an item does nothing unless its name happens to contain the right word. Let hosts obtain the ready-made menu through GetPropertyFormPopupMenu. Either way, one click should act once, only the current items should act, and each item's role should follow from how it was passed in, not its name.

The manager has two ways to come by its menu. SetPropertyFormPopupMenu takes a menu and two bar items from the host, and GetPropertyFormPopupMenu builds a default pair when no menu is stored. The second is private, so a form that has not laid out a popup of its own cannot ask for it, although the header already presents it as one of two setup routes. The capability exists and only lacks a way in.

Opening that way in as it stands would expose some weaknesses, so I look at those first. The two routes each assign the fields and each attach OnPropertyFormMenu_ItemClick on their own. Neither detaches anything. That duplication is the root of most of the trouble: there is no single moment at which the manager can be said to switch from one pair of items to another.

Take a host that calls SetPropertyFormPopupMenu twice with the same three objects. Today each call adds another subscription, so one click on Restore enters the handler twice and NormalizeForm is called twice, provided PropertyForm is still set on the second pass. A click on Close can likewise reach Close twice. If I release the items held so far before storing and hooking the incoming ones, the second call takes one subscription off each item and puts one back, and the click runs the handler once.

Now take a host that calls it with items A and B and later with C and D. Today A and B stay subscribed, and because the handler looks only at the name of the clicked item, a click on B still closes the property form if its name fits. With the release step, A and B lose their subscription before the fields move on. This is a difference a host can notice, and it is the wanted one: an item the manager no longer holds should not drive its form.

The third weakness is the name test. The handler asks whether IndexOf("Close") is greater than 0, then the same for "Restore". For "MenuItemClose" the index is 8, so it matches. For an item named "Close" the index is 0, so the test fails and the click silently does nothing. An item named "btnExit" gives -1 and does nothing either. The caller has already said which item is which through the parameter order, so the name carries no information the manager needs.

I could relax the comparison to >= 0, which would rescue the item named "Close". It would still leave "btnExit" dead and still tie behaviour to a naming habit nobody is told about. Comparing e.Item with m_MenuItemClose and m_MenuItemRestore answers the actual question. For "btnExit" passed as the close item, the new comparison matches and the form closes; for "MenuItemClose" held as the close item, the outcome is what it is today.

The main form of the program passes popupMiniWindow, iMiniRestore and iMiniClose, in the order the parameters expect. If the Name of each item matches its field, which is probable for designer items, "iMiniClose" gives index 5 today and already works, and it keeps working under the identity test. The three-argument signature does not move, so that call compiles as before.

For the built menu I want one storing path instead of two careful copies. GetPropertyFormPopupMenu should prepare the menu and items in locals and, when they are complete, hand them to SetPropertyFormPopupMenu. Hooking and releasing then live in one method. The alternative of keeping direct field assignment and its own += lines would work only as long as both places are kept in step by hand.

Using locals also mends the failure case. At present m_PopupMenu is assigned before anything else happens, so if barManager is null the access to barManager.Items throws while the field already holds an empty menu. The next call finds the field filled and returns that menu without links. With locals the first call still throws, but nothing is stored, and a later call with a valid bar manager builds the menu properly. That matters more once callers outside the class can make the mistake.

The two items differ only in caption, name, id and category, so a small private creator is enough for them. I keep every one of those values: the ids 912 and 911, the two category identifiers, the captions and the names. Bar layouts may be stored against such values, so this is no occasion to tidy them. A host whose own items already use 911 or 912 would still need checking. The Contains test in front of AddRange goes away, because the items have just been created and cannot be in the manager yet.

Caching stays as it is. If a menu is stored, GetPropertyFormPopupMenu returns it, including one the host supplied, and ignores the arguments. So a second call with a different bar manager still yields the first menu. The reverse order also makes sense: a host that takes the built menu and then sets its own replaces it, and the built items fall silent, though they remain in the bar manager's collection. I leave them there, since removing items from a manager the host owns would go beyond what is asked.

The release step has to cope with the first call, when both item fields are still null, hence a check on each field before detaching. I do not extend that leniency to the incoming items. A null item throws at the += today and still does, which is a reasonable answer to a wrong argument. The header also needs new wording, because it says both routes hook the handler, and the comment warning about repeated calls stops being true.

Tests should pin down a few things with a real BarManager: one click after two identical calls acts once; after a switch of items the old ones do nothing and the new ones work; items named "Close" and "btnExit" act by role; a built menu holds Restore then Close; and a second request returns the same instance. A failed build followed by a good one is worth a case too. The menu's initialization sequence keeps its order, but showing a built menu on a running form still has to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Supplies the Restore/Close popup menu for the property form on top of the node menu manager
  * base. The menu and its two items are either handed in through SetPropertyFormPopupMenu or built
- * once by GetPropertyFormPopupMenu and then reused. Both routes hook the same click handler, which
- * closes the property form or normalizes it through the view's embedded form manager. OnShowPopup
+ * once by GetPropertyFormPopupMenu and then reused. A built menu is stored through
+ * SetPropertyFormPopupMenu as well, so only the two items held now are hooked to the click handler,
+ * which closes the property form or normalizes it through the view's embedded form manager. OnShowPopup
  * shows the stored menu at the mouse-down point, so one of the setup routes must run first.
  */
 using System;
@@ -25,68 +26,65 @@
         //apply to PropertyForm
         public void SetPropertyFormPopupMenu(PopupMenu oPopupMenu, BarButtonItem oMiniRestore, BarButtonItem oMiniClose)
         {
+            // The items held so far are released first: a repeated call does not subscribe twice,
+            // and replaced items stop acting on the property form.
+            if (m_MenuItemRestore != null)
+            {
+                m_MenuItemRestore.ItemClick -= new ItemClickEventHandler(OnPropertyFormMenu_ItemClick);
+            }
+            if (m_MenuItemClose != null)
+            {
+                m_MenuItemClose.ItemClick -= new ItemClickEventHandler(OnPropertyFormMenu_ItemClick);
+            }
+
             m_PopupMenu = oPopupMenu;
             m_MenuItemRestore = oMiniRestore;
             m_MenuItemClose = oMiniClose;
 
-            // Handlers are attached with +=, so each call adds one more subscription; calling this
-            // again with the same items makes one click run the handler once per call.
             m_MenuItemRestore.ItemClick += new ItemClickEventHandler(OnPropertyFormMenu_ItemClick);
             m_MenuItemClose.ItemClick += new ItemClickEventHandler(OnPropertyFormMenu_ItemClick);
         }
 
 
-        private PopupMenu GetPropertyFormPopupMenu(System.ComponentModel.IContainer oComponents, 
+        private BarButtonItem CreateMenuItem(string sCaption, string sName, int iId, string sCategoryGuid)
+        {
+            BarButtonItem oItem = new BarButtonItem();
+            oItem.Caption = sCaption;
+            oItem.CategoryGuid = new System.Guid(sCategoryGuid);
+            oItem.Id = iId;
+            oItem.Name = sName;
+            return oItem;
+        }
+
+
+        //for a host that has no Restore/Close menu of its own
+        public PopupMenu GetPropertyFormPopupMenu(System.ComponentModel.IContainer oComponents, 
             DevExpress.XtraBars.BarManager barManager)
         {
             // The menu is built only when none is stored; later calls return the cached menu,
             // including one set by SetPropertyFormPopupMenu.
             if (m_PopupMenu == null)
             {
-                m_PopupMenu = new DevExpress.XtraBars.PopupMenu(oComponents);
+                // Everything is prepared in locals and stored at the end, so a failure on the way
+                // leaves no half-built menu behind.
+                PopupMenu oPopupMenu = new DevExpress.XtraBars.PopupMenu(oComponents);
+                BarButtonItem oRestore = CreateMenuItem("Restore", "MenuItemRestore", 912,
+                    "a534db9d-850d-41dc-9a73-ef6d334c6a99");
+                BarButtonItem oClose = CreateMenuItem("Close", "MenuItemClose", 911,
+                    "a534db9d-840d-41dc-9a73-ef6d334c6a98");
+                barManager.Items.AddRange(new DevExpress.XtraBars.BarItem[] { oRestore, oClose });
 
-
-                #region 
-                this.m_MenuItemRestore = new DevExpress.XtraBars.BarButtonItem();
-                this.m_MenuItemClose = new DevExpress.XtraBars.BarButtonItem();
-                // 
-                // m_MenuItemRestore
-                // 
-                this.m_MenuItemRestore.Caption = "Restore";
-                this.m_MenuItemRestore.CategoryGuid = new System.Guid("a534db9d-850d-41dc-9a73-ef6d334c6a99");
-                this.m_MenuItemRestore.Id = 912;
-                this.m_MenuItemRestore.Name = "MenuItemRestore";
-                this.m_MenuItemRestore.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.OnPropertyFormMenu_ItemClick);
-
-                // 
-                // m_MenuItemClose
-                // 
-                this.m_MenuItemClose.Caption = "Close";
-                this.m_MenuItemClose.CategoryGuid = new System.Guid("a534db9d-840d-41dc-9a73-ef6d334c6a98");
-                this.m_MenuItemClose.Id = 911;
-                this.m_MenuItemClose.Name = "MenuItemClose";
-                this.m_MenuItemClose.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.OnPropertyFormMenu_ItemClick);
-
-                #endregion
-                // Only the Restore item is checked, and the two items are added to the bar manager
-                // together.
-                if (!barManager.Items.Contains(m_MenuItemRestore))
-                {
-                    barManager.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
-                    m_MenuItemRestore,
-                    m_MenuItemClose});
-                }
-
-
-                ((System.ComponentModel.ISupportInitialize)(m_PopupMenu)).BeginInit();
+                ((System.ComponentModel.ISupportInitialize)(oPopupMenu)).BeginInit();
                 // The links are added between BeginInit and EndInit, so the menu applies them as
                 // one initialization.
-                m_PopupMenu.Name = "PropertyFormPopupMenu";
-                m_PopupMenu.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
-                new DevExpress.XtraBars.LinkPersistInfo(this.m_MenuItemRestore),
-                new DevExpress.XtraBars.LinkPersistInfo(this.m_MenuItemClose)});
-                m_PopupMenu.Manager = barManager;
-                ((System.ComponentModel.ISupportInitialize)(m_PopupMenu)).EndInit();
+                oPopupMenu.Name = "PropertyFormPopupMenu";
+                oPopupMenu.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
+                new DevExpress.XtraBars.LinkPersistInfo(oRestore),
+                new DevExpress.XtraBars.LinkPersistInfo(oClose)});
+                oPopupMenu.Manager = barManager;
+                ((System.ComponentModel.ISupportInitialize)(oPopupMenu)).EndInit();
+
+                SetPropertyFormPopupMenu(oPopupMenu, oRestore, oClose);
 
             }
             return m_PopupMenu;
@@ -97,14 +95,12 @@
         {
             if (this.PropertyForm != null)
             {
-                // IndexOf > 0 needs the text after the first character of the item name:
-                // "MenuItemClose" gives 8 and matches, while a name that starts with "Close" gives
-                // 0 and does not.
-                if (e.Item.Name.IndexOf("Close") > 0)
+                // The item itself decides, so the names a host gives its items do not matter.
+                if (e.Item == m_MenuItemClose)
                 {
                     this.PropertyForm.Close();
                 }
-                else if (e.Item.Name.IndexOf("Restore") > 0)
+                else if (e.Item == m_MenuItemRestore)
                 {
                     this.View.EmbedFormManager.NormalizeForm(this.PropertyForm);
                 }
